Events and alarms loaded from the DVR server are stored with their timestamp copied straight into `TimeUtc`, whatever kind of time it actually is. If a timestamp comes back as local time, for example because the server text carried an offset, the event is stored with the client machine's wall-clock time as if it were UTC. Its time is then wrong by that machine's offset, and the combined list is sorted out of true order. Every loaded event and alarm should carry a real UTC instant, so that sorting and later time conversions are correct on any client time zone.

Today `LoadEvents` and `LoadAlarms` deserialize each line with `JsonConvert.DeserializeObject<EventLine>` using the default settings. They pass `eventLine.Timestamp` to `CreateExternalSystemEvent`, which assigns it unchanged to `TimeUtc`. The comment there says as much: "The timestamp is passed through without time-zone conversion." `LoadMessages` then orders the union by `TimeUtc`. So both the stored time and the sort order depend on the value being UTC already, and nothing checks that.

`EventLine.Timestamp` is probably a `DateTime` parsed from ISO text. Json.NET's default zone handling keeps the kind of the text: a trailing "Z" gives a `Utc` value, no zone gives `Unspecified`, and an explicit offset gives a `Local` value converted to the client machine's zone. The last case breaks things. Take "2024-03-10T12:00:00+03:00" on a client running at UTC+5. Json.NET yields 14:00 Local, and today that 14:00 becomes `TimeUtc`. The real instant is 09:00 UTC, so the event is off by five hours. A different client zone gives a different wrong value for the same event.

Ordering suffers too. Suppose that event sits in the same batch as an alarm stamped "2024-03-10T10:00:00Z". Today the event has `TimeUtc` 14:00 and the alarm 10:00, so the alarm sorts first, although the event really happened an hour earlier. After the fix the event gets 09:00 UTC and the alarm 10:00 UTC, and the event comes first.

I want to normalise the value at the one place where `TimeUtc` is set, in `CreateExternalSystemEvent`, through a small static helper that switches on `DateTime.Kind`. A `Local` value goes through `ToUniversalTime()`, which recovers the real instant. A `Utc` value passes through untouched. An `Unspecified` value keeps its clock reading, because today it is already treated as UTC and I don't want to shift times that are right now. It is marked with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`, though. That matters: `ToUniversalTime` on an `Unspecified` value assumes local time, so a consumer that converts it later would shift it by the client offset, while a `Utc`-kinded value is left alone.

The code suggests another route: pass `JsonSerializerSettings` with `DateTimeZoneHandling.Utc` to both `DeserializeObject` calls. That would also work, but it fixes the problem in two parse sites and relies on `EventLine` having no converter of its own for the field. Normalising where `TimeUtc` is assigned covers both loaders in one spot, whatever the parse produced. Because the conversion is in `CreateExternalSystemEvent`, `LoadEvents` and `LoadAlarms` keep their shape and the deferred `Select` still runs when `LoadMessages` calls `ToList`.

Edge cases. `ToUniversalTime` on a `Local` `DateTime.MinValue` or `MaxValue` clamps rather than throwing, so odd sentinel values from the server cannot fail the load. Ambiguous local times around a DST fall-back may resolve to either side. Json.NET already lost the original offset by that point, so converting back is the best available. Times that are already `Utc` are untouched.

What a caller notices: `TimeUtc` changes value only for `Local`-kind timestamps. Its `Kind` becomes `Utc` for values that used to be `Unspecified`. Anything that compares or converts these times now sees the true instant, and ordering in `LoadMessages` follows it. The stable tie rule, with the event before the alarm at equal `TimeUtc`, is untouched. Descriptions, types, ids and source lookup do not change.

Comments to fix: the one in `CreateExternalSystemEvent` that says there is no conversion, the `timestamp` param doc, and notes in `LoadEvents` and `LoadMessages` pointing out that sorting is now over normalised UTC. A test should feed lines with "Z", with an explicit offset and with no zone, and check that `TimeUtc` is 09:00 UTC with `Kind` `Utc` in the offset example. It should check that the no-zone value keeps its clock reading but is marked `Utc`, and that the mixed event and alarm above come out event first.

@@ -47,7 +47,8 @@
         /// <param name="loadFrom">Время, которое является нижней границей диапазона при загрузке событий начиная с которого мы хотим загрузить события из системы DVR</param>
         private IEnumerable<ExternalSystemEvent> LoadEvents(DateTime loadFrom) {
             // The SDK call happens here. Deserialization is deferred until LoadMessages
-            // materializes the result.
+            // materializes the result. The parsed timestamp is normalised to UTC in
+            // CreateExternalSystemEvent.
             return mileStoneGetter.Invoke().LoadEvents(loadFrom).Select((string item) => {
                 var eventLine = JsonConvert.DeserializeObject<EventLine>(item);
                 // Every server event gets the same EventOther type.
@@ -76,7 +77,8 @@
             var events = LoadEvents(loadFrom);
             var alarms = LoadAlarms(loadFrom);
             // Union yields events before alarms, and OrderBy is stable. An event and an alarm with
-            // equal TimeUtc therefore keep the event first.
+            // equal TimeUtc therefore keep the event first. TimeUtc is a normalised UTC instant, so
+            // messages whose timestamps were parsed as local time sort by when they really happened.
             return events.Union(alarms).OrderBy(item => item.TimeUtc).ToList();
         }
 
@@ -86,7 +88,7 @@
         /// <param name="name">Имя</param>
         /// <param name="sourceName">Имя объекта, вызвавшего событие</param>
         /// <param name="message">Сообщение</param>
-        /// <param name="timestamp">Дата и время</param>
+        /// <param name="timestamp">Дата и время; приводится к UTC</param>
         /// <param name="id">Идентификатор события</param>
         /// <param name="sourceId">Идентификатор источника</param>
         /// <param name="type">Тип события</param>
@@ -94,15 +96,34 @@
             // Example: name "External Event" with source "Door 1" gives "External Event Door 1".
             // Any other name uses the message text.
             var eventMessage = name == "External Event" ? name + " " + sourceName : message;
-            // The timestamp is passed through without time-zone conversion. A source id with no
+            // The timestamp is converted to a UTC instant before it is stored. A source id with no
             // matching container falls back to the DVR container.
             return new ExternalSystemEvent {
                 Type = type,
                 Description = eventMessage,
-                TimeUtc = timestamp,
+                TimeUtc = ToUtc(timestamp),
                 ID = $"{id}",
                 Source = dictContainers.ContainsKey(sourceId.ToString()) ? dictContainers[sourceId.ToString()] : elementContainer
             };
         }
+
+        /// <summary>
+        /// Приведение времени события к UTC
+        /// </summary>
+        /// <param name="timestamp">Дата и время, полученные с сервера</param>
+        private static DateTime ToUtc(DateTime timestamp) {
+            switch (timestamp.Kind) {
+                case DateTimeKind.Local:
+                    // Json.NET turns a value with an offset into local time of this machine.
+                    // Convert it back so the stored instant does not depend on the client zone.
+                    return timestamp.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    // A value without zone information is taken as UTC, as before, and marked so
+                    // that a later ToUniversalTime does not shift it by the local offset.
+                    return DateTime.SpecifyKind(timestamp, DateTimeKind.Utc);
+                default:
+                    return timestamp;
+            }
+        }
     }
 }
